The hour bank status exposes the hours still available to deposit and to withdraw, but only as raw numbers. A view that wants to enable or disable a deposit or withdrawal button has to repeat the comparison with zero itself. Let the status say directly whether a deposit is possible and whether a withdrawal is possible. Each answer should be yes only when the matching amount is above zero, should follow that amount whenever it is set, and should reach bound views like the existing figures do. Other code should be able to read these answers but not set them. The existing figures must keep working as they do today.

The status model carries its figures as doubles, and the setters for AvailableDepositAmount and AvailableWithdrawalAmount do one thing each: pass the value to SetProperty so that bound views can update. Nothing in the model interprets the amounts. The header comment says so outright: no value is computed or checked here.

That leaves a small but real gap. The first question a screen has about an available amount is usually not how many hours there are but whether the action makes sense at all. A button binds naturally to a bool, not to a double, so every view needs a converter or a line of code that compares the amount with zero. Each such place can pick its own comparison, and one that tests for "not equal to zero" treats a negative amount as available. The rule belongs next to the number it is about.

I want two read-only flags, CanDeposit and CanWithdraw. The simplest form would be a getter that returns the comparison on the fly. That gives the right answer when read, but it raises no change notice, so a view bound to the flag would keep its first value after the amount changes. The whole purpose of this class is to feed bindings, so a silent property would be a trap.

The other route is to have the amount's setter announce the flag's name explicitly. That would depend on a notification method of BindableBase that this class does not call anywhere, and I would have to check what it is named and whether it is accessible. SetProperty is already the established way here, so I give each flag its own backing field and a private setter that goes through SetProperty, just as the setters of the balance and amount properties do. The amount's setter then only assigns the flag, and the notice follows from the same mechanism.

Take AvailableDepositAmount being set to 7.5. Today the field becomes 7.5 and the model says nothing more; the view has to work out that a deposit is possible. With the new lines the field still becomes 7.5, and then CanDeposit is assigned 7.5 > 0, which is true. If the amount is later set to 0, CanDeposit is assigned false, and a bound button can switch off without any code in the view.

The negative side matters too. If AvailableWithdrawalAmount is set to -2, the figure is stored as -2 just as it is now, because I do not want the model to start clamping or rejecting what it receives. CanWithdraw becomes false, since -2 is not above zero. NaN also gives false, because any greater-than comparison with NaN is false, and that is the safe answer. A tiny positive remainder from rounding would count as available; I leave that alone, as a tolerance would be a business rule I have no basis for choosing.

The starting state needs no constructor work. On a fresh object both amounts are 0 and both flags are false, which already agrees with the rule. From then on the only assignments I make to the flags sit in the two amount setters, and the private setters keep outside code from putting a flag at odds with its amount. The order inside the setter is amount first, flag second. A handler reacting to the amount's notice could therefore still read the old flag for a moment, but the flag sends its own notice right after, so a binding to it settles correctly.

The status object is also what the online data manager asks for when it reads a server response. The deserializer probably assigns the public setters, in which case the flags are filled in along with the amounts and the response format needs nothing new. What still has to be checked is whether a status is ever serialized back out, because the two public getters would then probably appear as extra values. The hour bank page that shows CurrentBalance and HourBankCustomName as text is unaffected, since neither of those members changes.

Two comments need attention. The header's claim that no value is computed here would become false, so I narrow it to the figures and mention the two derived flags. The class summary lists what the status specifies, and it should name the new answers as well. Both flags go together, ahead of the HourBankCustomName region, each in its own region in the same layout as the rest of the class.

A test should pin down the defaults on a new instance, both flags false, and then the transitions for each amount: a positive value gives true, zero gives false, a negative value gives false while the amount itself keeps the negative number. It should also verify that a change notice for the flag arrives when the amount crosses zero, and that setting the deposit amount leaves CanWithdraw untouched and the other way round, since a mix-up between the two is the easiest mistake to make in such similar code.

@@ -1,14 +1,17 @@
 /*
  * Holds the hour bank balance figures: the current, initial and transactional balances, plus the
  * hours still available to deposit and to withdraw. Each figure is set through SetProperty so that
- * bound views can update. No value is computed or checked here, so any relation between the
- * balances depends on the code that sets them.
+ * bound views can update. Two flags, CanDeposit and CanWithdraw, are derived here from the
+ * available hours and are set through SetProperty as well. The figures themselves are neither
+ * computed nor checked here, so any relation between the balances depends on the code that
+ * sets them.
  */
 namespace MidaTo.Shared.Models.WorkHours.HourBank
 {
     /// <summary>
     /// Description: Model of HourBankStatus. Which specifies - overall balance, 
-    /// available deposit and withdrawal hours, and list of completed transactions
+    /// available deposit and withdrawal hours, whether a deposit or a withdrawal is possible,
+    /// and list of completed transactions
     /// </summary>
     public class HourBankStatus : BindableBase
     {
@@ -82,6 +85,7 @@
             set
             {
                 SetProperty(ref availableDepositAmount, value);
+                CanDeposit = value > 0;
             }
         }
 
@@ -101,9 +105,54 @@
             set
             {
                 SetProperty(ref availableWithdrawalAmount, value);
+                CanWithdraw = value > 0;
             }
         }
 
+
+        #endregion
+
+        #region property CanDeposit
+
+        private bool canDeposit;
+
+        /// <summary>
+        /// True when AvailableDepositAmount is above zero. Updated each time that amount is set.
+        /// </summary>
+        public bool CanDeposit
+        {
+            get
+            {
+                return canDeposit;
+            }
+
+            private set
+            {
+                SetProperty(ref canDeposit, value);
+            }
+        }
+
+        #endregion
+
+        #region property CanWithdraw
+
+        private bool canWithdraw;
+
+        /// <summary>
+        /// True when AvailableWithdrawalAmount is above zero. Updated each time that amount is set.
+        /// </summary>
+        public bool CanWithdraw
+        {
+            get
+            {
+                return canWithdraw;
+            }
+
+            private set
+            {
+                SetProperty(ref canWithdraw, value);
+            }
+        }
 
         #endregion
 
